The pet's behaviour distances are fixed numbers inside Update. It jumps to the player at 50 units, starts following at 10 and stops under 3. It starts eating within 3.5 of the food. On other clients it eases toward the received pose at a rate of 5 and snaps at a gap of 5. A designer cannot tune these per pet prefab, for example for a small pet that should stay close or a larger map. Make them adjustable per prefab in the Inspector, with defaults that keep today's behaviour. Values that contradict each other must not make the pet flicker between states.

Update decides what the pet does using literal numbers. The teleport fires at `distance >= 50`. An idle pet switches to Move at `distance>=10`. A moving pet returns to Idle at `distance<3`. The eat animation starts once `Vector3.Distance(transform.position, eatTargetPos) <= 3.5f`. The remote branch lerps with `Time.deltaTime * 5` and snaps once the remaining gap is `>= 5`. These values are the pet's whole personality. Changing any of them means editing code and rebuilding, and every pet prefab shares the same values.

I want each value as a public float field, so Unity serializes it and shows it on the prefab. Each field's initializer equals the literal it replaces. An existing prefab or a freshly added component therefore behaves exactly as today. The pet prefab is probably built from components with default field values, and the tests rely on the Idle/Move transitions at the current distances. Those keep working because nothing changes unless someone sets a field. I use plain names in the file's existing style: `teleportDistance`, `followDistance`, `stopDistance`, `eatDistance`, `remoteSmoothing` and `remoteSnapDistance`. Each gets a short summary comment, like the `transform` field has.

One option the code suggests is a single "leash" value with the others derived from it by ratio. That would hide the hysteresis the comment describes. Eating distance and network smoothing also have nothing to do with the leash. Separate fields map one-to-one onto the existing comparisons, so each comparison keeps its exact operator (>=, < or <=) and only its right-hand side changes. That keeps the review simple and the behaviour predictable.

The real risk in making these tunable is the Idle/Move hysteresis. Today Idle becomes Move at 10 or more, and Move becomes Idle under 3. Between 3 and 10 the current state holds. Suppose a designer sets `stopDistance` above `followDistance`, say follow 4 and stop 6. At a distance of 5, an idle pet turns to Move, because 5 >= 4. On the next frame the moving pet turns back to Idle, because 5 < 6. It repeats this every frame, and the agent is reset and given a destination alternately. So in Awake I clamp `stopDistance` to at most `followDistance`.

The teleport is the first branch of the if/else chain. If it sat below the follow distance, the pet would teleport before it could ever start walking. So I also raise `teleportDistance` to at least `followDistance`. Negative values have no meaning for any of these, so each except `teleportDistance` is clamped at zero first with `Mathf.Max`. Awake runs after serialized values are applied, so the clamps see the Inspector values.

Some edge cases are left as designer choices rather than errors. With `followDistance` set to 0, stop is clamped to 0 as well. The idle check `distance>=0` is always true and `distance<0` never is, so the pet stays in Move permanently. That is a coherent "always trail the player" setting. A `remoteSmoothing` large enough to make `Time.deltaTime * remoteSmoothing` exceed 1 is harmless too. `Vector3.Lerp` and `Quaternion.Lerp` clamp their parameter to 1, so the pet just lands on the received pose every frame.

The comments inside Update quote the numbers: "At 50 units or more… at 10 units or more and Move stops under 3", "Within 3.5 units", and "deltaTime*5 closes about 8% … a gap of 5 or more snaps". Once the numbers are fields, those sentences are only true for the defaults. I reword them to name the fields and mention the defaults, so they stay correct whatever the prefab sets. The comment on the Idle branch about Speed falling by 2 per second is unaffected, because I leave that rate alone. It is an animation detail, not a distance.

Here is an example with defaults. The owner's pet is Idle, and `distance` to the player object is 8. Today 8 is below 50 and below 10, so it stays Idle. Under the new lines, `teleportDistance` is 50 and `followDistance` is 10, so the same comparisons give the same Idle. Now take a prefab with `followDistance` 6 and `stopDistance` 2. At distance 8 the pet switches to Move, where today it would wait. Once it closes to 1.5 it returns to Idle, because 1.5 < 2, where today it would have stopped at under 3.

A second example shows the clamp. Suppose a prefab is authored with follow 4, stop 6 and teleport 3. After Awake, stop is 4 and teleport is 4. At distance 5 the pet is Idle, and 5 >= 4 triggers the teleport branch and places it on `playerObj.position`. There is no per-frame flip. The distances at which behaviour changes stay ordered as stop ≤ follow ≤ teleport.

Tests should pin down three things. With an untouched component, the existing Move and Idle assertions still hold at the current distances. A custom `followDistance` moves the Idle-to-Move threshold to the new value. After Awake, a component authored with `stopDistance` greater than `followDistance` reports a `stopDistance` equal to `followDistance`, and `teleportDistance` is at least `followDistance`. Network serialization is untouched: position, rotation and Speed are still written and read in the same order. The smoothing values only affect how the receiver uses what it reads.

@@ -33,6 +33,31 @@
 
 	public bool isEat;
 
+	/// <summary>
+	/// Distance to the player at or beyond which the pet is placed directly on the player.
+	/// </summary>
+	public float teleportDistance = 50f;
+	/// <summary>
+	/// Distance at or beyond which an idle pet starts following the player.
+	/// </summary>
+	public float followDistance = 10f;
+	/// <summary>
+	/// Distance under which a following pet stops and goes idle.
+	/// </summary>
+	public float stopDistance = 3f;
+	/// <summary>
+	/// Distance to the eaten object within which the pet starts its eat animation.
+	/// </summary>
+	public float eatDistance = 3.5f;
+	/// <summary>
+	/// Rate per second at which other clients ease the pet toward the received pose.
+	/// </summary>
+	public float remoteSmoothing = 5f;
+	/// <summary>
+	/// Gap at or beyond which other clients snap the pet to the received position.
+	/// </summary>
+	public float remoteSnapDistance = 5f;
+
 
 
 
@@ -42,6 +67,15 @@
 		transform = GetComponent<Transform>();
 		nv = GetComponent<UnityEngine.AI.NavMeshAgent>();
 		animator = GetComponentInChildren<Animator>();
+
+		// Keep the distances ordered as stop <= follow <= teleport, so that Idle and Move cannot
+		// flip every frame and the teleport cannot fire before the pet starts walking.
+		followDistance = Mathf.Max(0f, followDistance);
+		stopDistance = Mathf.Min(Mathf.Max(0f, stopDistance), followDistance);
+		teleportDistance = Mathf.Max(teleportDistance, followDistance);
+		eatDistance = Mathf.Max(0f, eatDistance);
+		remoteSmoothing = Mathf.Max(0f, remoteSmoothing);
+		remoteSnapDistance = Mathf.Max(0f, remoteSnapDistance);
 	}
 
 	// Use this for initialization
@@ -128,27 +162,29 @@
 				distance = Vector3.Distance(transform.position, DemoRPGMovement.instance.newPlayerObject.transform.position);
 			}
 
-			// At 50 units or more the pet jumps to the player. Otherwise Idle starts moving at 10
-			// units or more and Move stops under 3, so between 3 and 10 the current state holds.
-			if (distance >= 50)
+			// At teleportDistance (50 by default) or more the pet jumps to the player. Otherwise
+			// Idle starts moving at followDistance (10) or more and Move stops under stopDistance
+			// (3), so between the two the current state holds.
+			if (distance >= teleportDistance)
 			{
 				transform.position = playerObj.position;
 			}
 
-			else if(_petState==PetState.Idle && distance>=10)
+			else if(_petState==PetState.Idle && distance>=followDistance)
 			{
 				_petState = PetState.Move;
 			}
-			else if(_petState == PetState.Move && distance<3)
+			else if(_petState == PetState.Move && distance<stopDistance)
 			{
 				_petState = PetState.Idle;
 			}
 			
 			if(_petState == PetState.Eat)
 			{
-				// Within 3.5 units the eat animation starts once, guarded by isEat, and the agent
-				// stops. Farther away the pet walks to the target and the flag is reset.
-				if (Vector3.Distance(transform.position, eatTargetPos) <= 3.5f)
+				// Within eatDistance (3.5 by default) the eat animation starts once, guarded by
+				// isEat, and the agent stops. Farther away the pet walks to the target and the flag
+				// is reset.
+				if (Vector3.Distance(transform.position, eatTargetPos) <= eatDistance)
 				{
 					if (isEat == false)
 					{
@@ -189,11 +225,12 @@
 		}
 		else
 		{
-			// A factor of deltaTime*5 closes about 8% of the gap per frame at 60 fps, and a gap of
-			// 5 or more snaps straight to the received position.
-			transform.position = Vector3.Lerp(transform.position, correctPetPos, Time.deltaTime * 5);
-			transform.rotation = Quaternion.Lerp(transform.rotation, correctPetRot, Time.deltaTime * 5);
-			if (Vector3.Distance(transform.position, correctPetPos) >= 5)
+			// A factor of deltaTime*remoteSmoothing (5 by default) closes about 8% of the gap per
+			// frame at 60 fps, and a gap of remoteSnapDistance (5) or more snaps straight to the
+			// received position.
+			transform.position = Vector3.Lerp(transform.position, correctPetPos, Time.deltaTime * remoteSmoothing);
+			transform.rotation = Quaternion.Lerp(transform.rotation, correctPetRot, Time.deltaTime * remoteSmoothing);
+			if (Vector3.Distance(transform.position, correctPetPos) >= remoteSnapDistance)
 			{
 				transform.position = correctPetPos;
 			}
